The "match FOV to position" transition only works while the camera stays on the negative-z side of the z = 0 plane. If the start view is at or past that plane, or the camera crosses it during the dolly, the field of view becomes NaN, 180° or negative, and the view breaks for that stretch. These cases should fall back to sensible behaviour instead of producing invalid camera settings.

With matchFOVtoPos set, LateUpdate sets the FOV every frame as 2 * atan(heightMatch * 0.5 / -z) in degrees, where z is Camera.main's current position. heightMatch is fixed when the transition starts, as 2 * -z * tan(fov/2) of the start camera. The comment already says "Needs negative z", but nothing enforces it. The start camera and the target are whatever callers pass, and one caller moves the transition object's own transform around relative to a goal. So nothing guarantees that either end, or the path between them, stays in front of z = 0.

Here is what happens today. The start is at z -10 with FOV 60, so heightMatch is 11.55, and the target is at z 5. When the lerp crosses z 0, the division gives infinity and the FOV jumps to 180. At z 2 the ratio is 5.774 / -2 = -2.887, atan is about -70.9°, and the FOV comes out near -141.8. If the start itself sits at z 0, heightMatch is zero and the FOV computes to 0, or to NaN on a frame where the camera is still at z 0. If the start sits at z 5, heightMatch is negative. The numbers can look plausible for a while, but they describe a plane behind the camera, and they blow up as soon as the camera crosses z = 0.

I handle the two failures differently, because they mean different things. If heightMatch is zero or negative, there was never a valid height to keep, so matching makes no sense for this transition. I switch matchFOVtoPos off before the branch so that the same frame already takes the normal path. progressFOV is still 0 at that point, so the FOV simply blends from the snapshot's FOV to the target's, just as a non-matching transition would. If heightMatch is valid but the camera reaches or passes the plane mid-dolly, the distance is zero or negative and the formula would divide by zero or go negative. There I hold the last matched FOV rather than abandon matching, because the handover at progressPos == 1 still has to happen. That handover copies whatever FOV is current into the snapshot camera, so the blend to the target's FOV starts from a held, valid value.

I considered clamping the computed angle instead, but a clamp would still hide a negative or NaN result. I also considered rejecting such starts in the four StartTransition overloads, but the check in LateUpdate covers every overload at once and also covers a matchFOVtoPos set directly in the inspector. I guard on distance > 0 and not on some larger threshold. A tiny positive distance gives an FOV near 180, which is geometrically correct for keeping the height, so only the truly invalid cases are intercepted.

Nothing changes for transitions that stay in front of the plane: the same formula runs with the same operands. The comment beside the heightMatch computation in the first overload should mention that a start at or behind z = 0 disables matching. Tests should pin down three things. A start at z 0 or positive z ends matching on the first frame and yields a finite FOV. A dolly from z -10 to z 5 never produces a negative or NaN FOV and still hands over at progress 1. A normal z -10 to z -5 transition keeps heightMatch constant as before.

@@ -55,11 +55,25 @@
 		
 		Camera.main.transform.position = Vector3.Lerp( from.transform.position, to.transform.position, lerp.Evaluate(progressPos));
 		
+		// Matching keeps a frustum height measured at z = 0, so it only makes sense when the start
+		// view sits in front of that plane. Otherwise heightMatch is zero or negative and the FOV
+		// blends normally instead.
+		if ( matchFOVtoPos && heightMatch <= 0.0f )
+		{
+			matchFOVtoPos = false;
+		}
+		
 		if ( matchFOVtoPos )
 		{
 			// Keeps the frustum height at z = 0 equal to heightMatch as the camera dollies. Height
-			// 10 at distance 10 gives 2*atan(0.5) = 53.13°. Needs negative z.
-			Camera.main.fieldOfView = 2.0f * Mathf.Atan(heightMatch * 0.5f / -Camera.main.transform.position.z) * Mathf.Rad2Deg;
+			// 10 at distance 10 gives 2*atan(0.5) = 53.13°. Needs negative z; once the camera
+			// reaches or passes the plane the last matched FOV is held rather than dividing by zero
+			// or going negative.
+			float distance = -Camera.main.transform.position.z;
+			if ( distance > 0.0f )
+			{
+				Camera.main.fieldOfView = 2.0f * Mathf.Atan(heightMatch * 0.5f / distance) * Mathf.Rad2Deg;
+			}
 			// progressFOV stays at 0 while matching, so after handover the FOV blends from the
 			// matched value to the target's.
 			if( progressPos == 1.0f)
@@ -106,6 +120,7 @@
         progressPos = 0.0f;
         progressFOV = 0.0f;
         // Frustum height at z = 0 is 2*dist*tan(fov/2). For example, z -10 and fov 60 give 11.55.
+        // A start at or behind z = 0 gives zero or a negative value, which turns matching off.
         heightMatch = 2.0f * -from.transform.position.z *  Mathf.Tan( from.fieldOfView * 0.5f * Mathf.Deg2Rad) ;
         matchFOVtoPos = false;
 	}
